On the mobile ID screen, focusing either input prepares an automatic scroll, but the scroll always positions the phone number field. Someone typing a personal code can have the content moved for a field they are not using, while their own field stays covered or is pushed off the top.

The input that has focus should be the one kept in view once the keyboard is open. This should also work when focus moves between the two inputs with the keyboard already up, and when the focused input is hidden above the content area. Scrolling for a covered phone number field should end where it does today.

The screen has two inputs and one automatic scroll, and the two do not quite fit together. Both focus handlers set the same boolean, _isCheckForScrollNeeded, and OnGlobalLayout acts on it once the keyboard is open. A boolean can only say that some input gained focus. By the time the layout pass runs, the information about which input it was is gone, so the measuring code falls back on _phoneNumberEditText every time. The comment beside the personal code handler even admits this.

The effect is easiest to see with numbers. Suppose the keyboard is open, the footer separator's top is at 560 px, the personal code field has its top at 450 px and is 150 px high, and the phone field has its top at 700 px and is also 150 px high. With a margin of 48 px, focusing the personal code today compares 560 with the phone field's bottom at 850 and scrolls by 700 − 560 + 150 + 48, which is 338 px. That alone carries the personal code field from 450 px to 112 px, quite possibly out of the content area, because of a field nobody is typing in.

With the focused input measured instead, the same situation gives a bottom of 600 px against a separator at 560 px. The scroll becomes 600 − 560 + 48, or 88 px, and the personal code field ends with its bottom at 512 px, 48 px above the separator. That is the same gap the phone field gets today, and it is what the user needs while entering the code.

So the state I need is not a flag but a reference to the input that is waiting to be shown. I replace the boolean with _fieldToReveal, where null means that nothing is pending. This carries everything the flag did and adds the missing piece. Keeping the boolean and asking each input for its focus state during the layout pass is the other obvious route, but the personal code control is a composite one, FilledFloatingEditText, and its own focus property probably does not match the inner editor's. Its FocusChanged event already reports what I need.

The second gap is timing. At present a focus gain only sets the flag and then waits for a global layout pass. When the keyboard is about to open, the window resize supplies that pass. When the keyboard is already up and the user moves from one input to the other, nothing in this logic guarantees one. This matters more after the main change: until now, focusing the personal code often positioned the phone field in advance, and that accidental help goes away. The move to the phone field therefore has to trigger its own check.

I handle that by posting the check to the view's queue whenever an input gains focus. If the keyboard is closed at that point, the check returns without touching the pending reference, and the later layout pass finishes the job. If the keyboard is open, the scroll happens straight away. Posting rather than calling directly lets the focus change finish first, so the positions are not read halfway through it. Both paths run the same method, RevealPendingField, which OnGlobalLayout now simply calls.

The third gap is direction. The present comparison only asks whether the field reaches below the separator, so it can only scroll the content up. After the phone field has been brought into view, the personal code field may sit partly above the top of the scroll view. The scroll view probably brings a newly focused child back by itself, but it would aim at the inner editor, and the rest of the composite control, such as a floating hint, could stay cut off. I therefore compare the field's top with the scroll view's top as well.

An example for that direction: the content area starts at 400 px and the focused field's top is at 352 px, with its bottom well above the separator. Today no scroll comes from this code if the phone field is clear of the separator. Afterwards the scroll is 352 − 400 − 48, or −96 px, which puts the field's top at 448 px. If less than that remains to scroll, the scroll view stops at its start, which is fine, since the field is then as low as it can go. I give this gap its own constant, so the two margins can be tuned separately.

The app bar should collapse only in the first direction. There the collapse is useful because it hands space to a field that lacks it. When the content moves back down, the user is heading towards the top of the form, and collapsing the header would work against that. The covered case is tested first, so a field that is too tall for the remaining gap is still treated the way a covered field is today.

For a covered phone field the result must not move. With a top at 1500 px, a height of 150, a separator at 1600 px and a margin of 48 px, the present expression gives 1500 − 1600 + 150 + 48, which is 98. The new one takes the bottom, 1650, minus 1600 plus 48, which is also 98. The strict comparison stays too, so a field whose bottom lies exactly on the separator is left alone, as it is now.

Losing focus needs a little care. Today any loss clears the flag, whichever input it comes from, so the outcome depends on the loss being delivered before the gain. With a reference I can make it exact: a loss clears the pending input only if it is the one that lost focus. A late loss event from the personal code then cannot cancel the check for the phone field. The rule of at most one scroll per focus gain also holds, because the reference is cleared before anything is measured.

There is a lifecycle point as well. The fragment object can outlive its view, and a reference left over from a destroyed view would later be measured against the separator of a new one. I clear it in OnDestroyView. A check that is still queued at that moment is harmless, since the method returns when there is no view or nothing is pending.

The null-conditional calls around the measured views can go. An input only becomes pending through handlers that SetBindings attaches, and the separator and scroll view are looked up there too. A small helper that returns a view's top edge on the screen replaces the separate coordinate arrays, and with three positions to read it keeps the comparison legible. Several comments speak of the flag or of the phone field alone, and they have to follow the new behaviour.

This is best checked on a device or in a UI test with a small window. Focusing a personal code that is already clear should leave the content and the app bar where they are. Focusing a covered one should place it above the separator with the usual gap. Moving to the phone field with the keyboard still up should reveal that field without any further layout change, and moving back should show the whole personal code control. I would also confirm that the scroll view's top really is the lower edge of the app bar in this layout, since the upward case relies on it.

@@ -2,9 +2,10 @@
  * A fragment screen collects a personal code and a phone number, binds both two-way to its view
  * model, and starts mobile identity verification from its main button. SetBindings looks up the
  * views, stores them in fields, and wires up the event handlers and bindings. OnGlobalLayout reads
- * those fields. Focusing either input sets _isCheckForScrollNeeded. The next layout pass with the
- * keyboard open then scrolls the phone field above the footer separator, collapses the app bar,
- * and clears the flag. The footer separator's visibility is recomputed on every app-bar offset
+ * those fields through RevealPendingField. Focusing either input stores it in _fieldToReveal. Once
+ * the keyboard is open, that input is scrolled above the footer separator, which also collapses
+ * the app bar, or back below the top edge of the content area, and the reference is cleared.
+ * The footer separator's visibility is recomputed on every app-bar offset
  * change and content scroll. The clear button follows the phone field's text and focus.
  */
 using System;
@@ -34,19 +35,26 @@
     public class VerifyDriverLicenseMobileIdView : BaseFragment<VerifyDriverLicenseMobileIdViewModel>, ITextWatcher, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Gap in dp, converted to pixels in OnGlobalLayout, that is left between the phone field's
-        /// bottom and the footer separator after scrolling.
+        /// Gap in dp, converted to pixels in RevealPendingField, that is left between the focused
+        /// field's bottom and the footer separator after scrolling.
         /// </summary>
         private const float BottomMarginToKeyboard = 16;
 
         /// <summary>
-        /// Set by focus changes on either input and cleared once a check runs with the keyboard
-        /// open, so each focus gain causes at most one automatic scroll.
-        /// </summary>
-        private bool _isCheckForScrollNeeded;
-
-        /// <summary>
-        /// View references found in SetBindings and shared with OnGlobalLayout and the event
+        /// Gap in dp that is left between the top edge of the content area and the focused field's
+        /// top when the field was hidden above that edge.
+        /// </summary>
+        private const float TopMarginToContentEdge = 16;
+
+        /// <summary>
+        /// The input that gained focus and still has to be brought into view, or null when nothing
+        /// is pending. It is cleared once a check runs with the keyboard open, so each focus gain
+        /// causes at most one automatic scroll.
+        /// </summary>
+        private View _fieldToReveal;
+
+        /// <summary>
+        /// View references found in SetBindings and shared with RevealPendingField and the event
         /// handlers.
         /// </summary>
         private EditText _phoneNumberEditText;
@@ -78,18 +86,31 @@
         {
             base.OnDestroyView();
 
+            // An input of the destroyed view must not be measured against the views of a new one.
+            _fieldToReveal = null;
+
             // The null-conditional calls make this a no-op when no view remains.
             View?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
         }
 
         public void OnGlobalLayout()
         {
+            RevealPendingField();
+        }
+
+        /// <summary>
+        /// Scrolls the input stored in _fieldToReveal into the space between the top edge of the
+        /// content area and the footer separator. While the keyboard is closed it does nothing and
+        /// leaves the input pending.
+        /// </summary>
+        private void RevealPendingField()
+        {
             if (View == null)
             {
                 return;
             }
 
-            if (!_isCheckForScrollNeeded)
+            if (_fieldToReveal == null)
             {
                 return;
             }
@@ -102,32 +123,32 @@
                 return; // Keyboard is not open
             }
 
-            // The flag is cleared before measuring, so later layout passes while the keyboard
+            // The reference is cleared before measuring, so later layout passes while the keyboard
             // stays open do not scroll again, even when this pass needs no scroll.
-            _isCheckForScrollNeeded = false;
-            
-            // GetLocationOnScreen fills [x, y], so index 1 is the top edge. If a view is null, its
-            // array stays at zero.
-            var phoneNumberEditTextLocation = new int[2];
-            var footerSeparatorLocation = new int[2];
-
-            _footerSeparator?.GetLocationOnScreen(footerSeparatorLocation);
-            _phoneNumberEditText?.GetLocationOnScreen(phoneNumberEditTextLocation);
-            
-            var footerSeparatorTopY = footerSeparatorLocation[1];
-            // This is a nullable int; if the phone field is null it is null, the comparison below
-            // is false and nothing scrolls.
-            var fieldBottomY = phoneNumberEditTextLocation[1] + _phoneNumberEditText?.Height;
-            
+            var field = _fieldToReveal;
+            _fieldToReveal = null;
+
+            var fieldTopY = GetTopOnScreen(field);
+            var fieldBottomY = fieldTopY + field.Height;
+            var contentTopY = GetTopOnScreen(_contentScrollView);
+            var footerSeparatorTopY = GetTopOnScreen(_footerSeparator);
+
             if (footerSeparatorTopY < fieldBottomY)
             {
-                // Scrolls by the field's overshoot plus the margin. Example: field top 1500 px,
-                // height 150, separator top 1600 px, margin 48 px gives 1500 − 1600 + 150 + 48 =
-                // 98 px, leaving the field 48 px above the separator.
-                _contentScrollView?.SmoothScrollBy(0, phoneNumberEditTextLocation[1] - footerSeparatorLocation[1] + (_phoneNumberEditText?.Height ?? 0) + DensityHelper.DpToPx(BottomMarginToKeyboard, Context));
+                // Scrolls by the field's overshoot plus the margin. Example: field bottom 1650 px,
+                // separator top 1600 px, margin 48 px gives 1650 − 1600 + 48 = 98 px, leaving the
+                // field 48 px above the separator.
+                _contentScrollView.SmoothScrollBy(0, fieldBottomY - footerSeparatorTopY + DensityHelper.DpToPx(BottomMarginToKeyboard, Context));
                 // Collapses the app bar with animation, so the header gives its space to the
                 // scrolled content.
                 _appBar?.SetExpanded(false, true);
+            }
+            else if (fieldTopY < contentTopY)
+            {
+                // The distance is negative, so the content moves back down. Example: field top
+                // 352 px, content top 400 px, margin 48 px gives 352 − 400 − 48 = −96 px. The app
+                // bar is left as it is, because the field does not lack space here.
+                _contentScrollView.SmoothScrollBy(0, fieldTopY - contentTopY - DensityHelper.DpToPx(TopMarginToContentEdge, Context));
             }
         }
 
@@ -177,21 +198,21 @@
 
             var personalCodeEditText = View.FindViewById<FilledFloatingEditText>(Resource.Id.personalCode);
             personalCodeEditText.Hint = "VerifyDriverLicenseMobileIdViewModel.PersonalCodePlaceholder".GetTranslated();
-            // Focusing the personal code also arms the scroll check, yet OnGlobalLayout always
-            // measures the phone field. Losing focus disarms it.
+            // The whole control is passed on, so its full height is brought into view and not
+            // only the text being edited.
             personalCodeEditText.FocusChanged += (_, e) =>
             {
-                _isCheckForScrollNeeded = e;
+                UpdateFieldToReveal(personalCodeEditText, e);
             };
 
             _phoneNumberEditText.AddTextChangedListener(this);
             _phoneNumberEditText.Hint = "VerifyDriverLicenseMobileIdViewModel.PhoneNumberPlaceholder".GetTranslated();            
 
-            // The first of two FocusChange handlers on the phone field; it only arms or disarms
-            // the scroll check.
+            // The first of two FocusChange handlers on the phone field; it only requests or
+            // cancels the scroll check.
             _phoneNumberEditText.FocusChange += (_, e) =>
             {
-                _isCheckForScrollNeeded = e.HasFocus;
+                UpdateFieldToReveal(_phoneNumberEditText, e.HasFocus);
             };
 
             _clearButton = View.FindViewById<ImageButton>(Resource.Id.phoneNumberEraseButtonView);
@@ -274,6 +295,36 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Marks an input as pending when it gains focus. When it loses focus, the mark is removed
+        /// only if it still belongs to that input, so the order of the two events does not matter.
+        /// </summary>
+        private void UpdateFieldToReveal(View field, bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                _fieldToReveal = field;
+
+                // With the keyboard already open, no layout pass has to follow the focus change,
+                // so a check is queued here. With the keyboard closed it leaves the input pending
+                // for OnGlobalLayout.
+                View?.Post(RevealPendingField);
+            }
+            else if (_fieldToReveal == field)
+            {
+                _fieldToReveal = null;
+            }
+        }
+
+        private static int GetTopOnScreen(View view)
+        {
+            // GetLocationOnScreen fills [x, y], so index 1 is the top edge.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            return location[1];
+        }
+
         private void ShowClearButton()
         {
             // Skips the update when the fragment has no Context.
